The declaration form's empty check and its answer validation both repeat the same thing many times. The empty check spells out one "empty" template field by field, while the other template is left as an implicit new instance, so the two are easy to let drift apart. The validation repeats one "empty or forbidden word" condition for almost every text question. Both parts should state each rule once, so the null and "" templates stay in step and adding a question touches one line. Results, error codes and their order must not change.

The class holds one set of declaration answers and has two jobs beyond its properties: czyPusty decides whether the whole set is untouched, and Valid turns a non-empty set into a list of ErrorEnum.Oswiadczenia codes. Both are written as long runs of near-identical lines, and that is the weakness I want to remove without changing any result.

czyPusty compares the object against two templates. The first is simply a fresh instance, whose booleans are false and whose strings are null. The second reuses that same instance and writes every field again by hand: Pytanie1 and Pytanie2 to false, Pytanie3 through Pytanie21 and both osoba_wypelniajaca name fields to "", and stary_regon explicitly back to null. The two templates are meant to be the same shape with one difference, null versus "" in the text answers, but only one of them is written down. The other lives in the default values of the properties. If a question is ever added, the first template picks it up as null automatically while the second needs a manual line, and forgetting it makes every form cleared to "" count as non-empty. That asymmetry is what I want to close.

I plan to build both templates from one private static factory that takes the empty text value as its argument. It sets both booleans to false, every text answer and both name fields to that value, and stary_regon to null in every case. czyPusty then becomes a single return that asks Equals against the null template and, failing that, against the "" template. Because the operator between them is a short-circuiting or, the second template is only built when the first comparison fails, just as the present code only mutates its instance after the first Equals returns false.

The factory called with null produces exactly the state of a new instance: false, false, nulls in every string, stary_regon null. So the first comparison is unchanged. Called with "", it produces exactly the second template of today, including the stary_regon that stays null while everything else is "". I keep the comment that explains this, moved next to the stary_regon line inside the factory, because it is the one field that deliberately does not follow the argument, and the consequence still holds: an object with stary_regon set to "" and all other fields empty is not empty, and neither is one that mixes null and "" answers.

Two concrete cases show that the outcome stays the same. A form with both booleans false, every text answer and name field "", and stary_regon null: today the fresh-instance comparison fails at Pytanie3, null against "", and the hand-written template matches, so czyPusty is true. After the change the null template fails at the same field and the "" template matches, so it is still true and Valid returns an empty list. A form identical except that stary_regon is "": today the fresh-instance comparison fails at Pytanie3 and the hand-written one fails at stary_regon, czyPusty is false, and Valid goes on to add Pytanie1 and Pytanie2 first because both booleans are false. After the change both templates also carry a null stary_regon, so the same comparisons fail and the same codes follow.

The Valid side has a different duplication. For most text questions the rule is that "" or one forbidden word is an error, and each line writes both comparisons out in full, repeating the property name twice. I want a small private static predicate that takes the answer and the forbidden word and returns true when the answer is "" or equals that word. The null behaviour must carry over exactly: a null answer is neither "" nor the forbidden word under string ==, so it is not flagged, and the predicate uses the same == comparisons, so a never-set answer still adds nothing.

With the predicate, each question becomes one readable call naming the question and its forbidden word, and the split between the "tak" group and the "nie" group is visible at a glance. Question 3 with "tak" still adds Pytanie3 and with "nie" still passes; question 9 with "nie" still adds Pytanie9 and with "tak" passes. The switches keep their positions: Pytanie4 is still only checked inside the czy_demi branch and Pytanie17 only inside the dotyczy_pytanie_17 branch.

Pytanie15 I leave as its single comparison with "". It has no forbidden word, and feeding the predicate "" as the word would only repeat the same test twice and read as if there were a second condition. Keeping it as is matches its existing comment, which says any content is accepted.

Pytanie16 uses the same "" or "tak" condition, but there it is a gate, not an error: a match leads to Regon.RegonValidate on stary_regon, and only a false result adds Pytanie16 and then stary_regon. The predicate is named for what it tests, an answer being empty or a given value, not for being an error, so using it as the gate reads correctly. For the case Pytanie16 = "tak" with stary_regon = "123456785", the predicate is true, RegonValidate runs on that regon exactly as today, and the codes added depend only on its result, as before.

I also considered a data-driven version of Valid: a table mapping each property to its forbidden word and its code, walked in a loop, possibly through reflection. It would be shorter, but it hides the two switch-dependent questions, the special Pytanie15 rule and the Pytanie16 gate inside exceptions to the table, and it makes the order of codes depend on the table rather than on the visible sequence of statements. The form page colours labels from these codes, and keeping the order explicit in the source matters more than saving a few more lines. Reflection over the properties for czyPusty is ruled out for the same reason, and it would also pick up the booleans and the stary_regon exception awkwardly.

I am not touching the Equals overload itself. It is still a field-by-field comparison that tells null from "" and is still an overload rather than an override, and both templates rely on it exactly as they do now. The public surface stays the same: all properties, Equals, czyPusty and Valid keep their names and signatures, and the two new members are private static. Callers on the form page that set answers to "tak", "nie" or "" and switch on the resulting codes see no difference, and the test that builds an object with Pytanie16 "tak" and a regon still constructs and behaves the same way.

The only comment made stale by this is on Pytanie1, which says the default state of the properties is the first template czyPusty compares against. That remains true in effect, but the template is now built explicitly by the factory with null, so I reword it to say the factory rebuilds that default state. The comments in Valid about null answers, the "nie" group, Pytanie15, Pytanie16 and the unvalidated name fields all still describe the new lines accurately, so they stay.

A test should pin down the empty detection in all four corners: a new instance is empty; a form with every text and name field "" and stary_regon null is empty; the same form with stary_regon "" is not; and a form mixing null and "" answers is not. For Valid it should fix, for one representative answer per group, that "" and the forbidden word add the code while the other word and null do not, that Pytanie4 and Pytanie17 are ignored when their switches are false, and that a failing regon behind Pytanie16 adds Pytanie16 followed by stary_regon in that order, with the full list order matching the question order.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// With no constructor, Pytanie1 and Pytanie2 start as false and every string property
-        /// starts as null; that default state is the first template czyPusty compares against.
+        /// starts as null; wzorPusty(null) rebuilds exactly that default state, and it is the first
+        /// template czyPusty compares against.
         /// </summary>
         public bool Pytanie1                   { get; set; }
         public bool Pytanie2                   { get; set; }
@@ -78,46 +79,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds an empty template: both boolean answers false, every text answer and both name
+        /// fields set to pustaOdpowiedz, and stary_regon always null. With null it matches the
+        /// state of a new instance; with "" it matches a form whose answers were cleared to "".
+        /// </summary>
+        private static Oswiadczenia wzorPusty(string pustaOdpowiedz)
+        {
+            return new Oswiadczenia
+            {
+                Pytanie1                    = false,
+                Pytanie2                    = false,
+                Pytanie3                    = pustaOdpowiedz,
+                Pytanie4                    = pustaOdpowiedz,
+                Pytanie5                    = pustaOdpowiedz,
+                Pytanie6                    = pustaOdpowiedz,
+                Pytanie7                    = pustaOdpowiedz,
+                Pytanie8                    = pustaOdpowiedz,
+                Pytanie9                    = pustaOdpowiedz,
+                Pytanie10                   = pustaOdpowiedz,
+                Pytanie11                   = pustaOdpowiedz,
+                Pytanie12                   = pustaOdpowiedz,
+                Pytanie13                   = pustaOdpowiedz,
+                Pytanie14                   = pustaOdpowiedz,
+                Pytanie15                   = pustaOdpowiedz,
+                Pytanie16                   = pustaOdpowiedz,
+                Pytanie17                   = pustaOdpowiedz,
+                Pytanie18                   = pustaOdpowiedz,
+                Pytanie19                   = pustaOdpowiedz,
+                Pytanie20                   = pustaOdpowiedz,
+                Pytanie21                   = pustaOdpowiedz,
+                // stary_regon stays null in both templates. An object with stary_regon set to ""
+                // and every other field empty is therefore not empty, and neither is one that
+                // mixes null and "" answers.
+                stary_regon                 = null,
+                osoba_wypelniajaca_imie         = pustaOdpowiedz,
+                osoba_wypelniajaca_nazwisko     = pustaOdpowiedz
+            };
+        }
+
         public bool czyPusty()
         {
-            // A new instance holds false and null everywhere, which is the state of an object
-            // whose properties were never written.
-            Oswiadczenia pusty              = new Oswiadczenia();
-
-
-            if (Equals(pusty)) { return true; }
-
-            // Second template: the same false booleans but "" strings. Equals tells null from "",
-            // so an object whose answers were set to "" would not match the first template.
-            pusty.Pytanie1                  = false;
-            pusty.Pytanie2                  = false;
-            pusty.Pytanie3                  = "";
-            pusty.Pytanie4                  = "";
-            pusty.Pytanie5                  = "";
-            pusty.Pytanie6                  = "";
-            pusty.Pytanie7                  = "";
-            pusty.Pytanie8                  = "";
-            pusty.Pytanie9                  = "";
-            pusty.Pytanie10                 = "";
-            pusty.Pytanie11                 = "";
-            pusty.Pytanie12                 = "";
-            pusty.Pytanie13                 = "";
-            pusty.Pytanie14                 = "";
-            pusty.Pytanie15                 = "";
-            pusty.Pytanie16                 = "";
-            pusty.Pytanie17                 = "";
-            pusty.Pytanie18                 = "";
-            pusty.Pytanie19                 = "";
-            pusty.Pytanie20                 = "";
-            pusty.Pytanie21                 = "";
-            // stary_regon stays null here. An object with stary_regon set to "" and every other
-            // field empty is therefore not empty, and neither is one that mixes null and ""
-            // answers.
-            pusty.stary_regon               = null;
-            pusty.osoba_wypelniajaca_imie       = "";
-            pusty.osoba_wypelniajaca_nazwisko   = "";
-            
-            return Equals(pusty);
+            // First template: false and null everywhere, the state of an object whose properties
+            // were never written. Second template: the same false booleans but "" strings, because
+            // Equals tells null from "" and answers set to "" would not match the first one.
+            return Equals(wzorPusty(null)) || Equals(wzorPusty(""));
         }
         /// <summary>
         /// Returns the failing codes in question order. A set that czyPusty calls empty returns an
@@ -135,42 +141,51 @@
             // For most text answers, "" or one forbidden word is an error and any other string
             // passes. A null answer equals neither, so it adds nothing. For example,
             // Pytanie3="tak" adds Pytanie3, while Pytanie3="nie" passes.
-            if (Pytanie3 == "" || Pytanie3 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie3); }
+            if (pustaLub(Pytanie3, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie3); }
             // Pytanie4 is checked only when czy_demi is true; otherwise any value passes.
-            if (czy_demi){ if (Pytanie4 == "" || Pytanie4 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie4); } }
-            if (Pytanie5 == "" || Pytanie5 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie5); }
-            if (Pytanie6 == "" || Pytanie6 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie6); }
-            if (Pytanie7 == "" || Pytanie7 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie7); }
-            if (Pytanie8 == "" || Pytanie8 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie8); }
+            if (czy_demi){ if (pustaLub(Pytanie4, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie4); } }
+            if (pustaLub(Pytanie5, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie5); }
+            if (pustaLub(Pytanie6, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie6); }
+            if (pustaLub(Pytanie7, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie7); }
+            if (pustaLub(Pytanie8, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie8); }
             // For questions 9, 12, 13, 14 and 19 to 21 the forbidden word is "nie" instead of
             // "tak". For example, Pytanie9="nie" adds Pytanie9, and Pytanie9="tak" passes.
-            if (Pytanie9 == "" || Pytanie9 == "nie") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie9); }
-            if (Pytanie10 == "" || Pytanie10 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie10); }
-            if (Pytanie11 == "" || Pytanie11 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie11); }
-            if (Pytanie12 == "" || Pytanie12 == "nie") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie12); }
-            if (Pytanie13 == "" || Pytanie13 == "nie") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie13); }
-            if (Pytanie14 == "" || Pytanie14 == "nie") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie14); }
+            if (pustaLub(Pytanie9, "nie")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie9); }
+            if (pustaLub(Pytanie10, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie10); }
+            if (pustaLub(Pytanie11, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie11); }
+            if (pustaLub(Pytanie12, "nie")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie12); }
+            if (pustaLub(Pytanie13, "nie")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie13); }
+            if (pustaLub(Pytanie14, "nie")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie14); }
             // Pytanie15 only has to differ from ""; any content is accepted.
             if (Pytanie15 == "") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie15); }
             // An empty or "tak" Pytanie16 is not an error by itself; it makes stary_regon subject
             // to Regon.RegonValidate. A false result adds two codes, Pytanie16 then stary_regon.
             // Any other Pytanie16 answer skips the check entirely.
-            if (Pytanie16 == "" || Pytanie16 == "tak")
+            if (pustaLub(Pytanie16, "tak"))
             {
                 if (Regon.RegonValidate(stary_regon) == false)
                 { BladyRejestracji.Add( ErrorEnum.Oswiadczenia.Pytanie16 ); BladyRejestracji.Add( ErrorEnum.Oswiadczenia.stary_regon ); }
             }
             // Pytanie17 is checked only when dotyczy_pytanie_17 is true.
-            if (dotyczy_pytanie_17) { if (Pytanie17 == "" || Pytanie17 == "tak" ) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie17); } }
-            if (Pytanie18 == "" || Pytanie18 == "tak") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie18); }
-            if (Pytanie19 == "" || Pytanie19 == "nie") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie19); }
-            if (Pytanie20 == "" || Pytanie20 == "nie") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie20); }
-            if (Pytanie21 == "" || Pytanie21 == "nie") { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie21); }
+            if (dotyczy_pytanie_17) { if (pustaLub(Pytanie17, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie17); } }
+            if (pustaLub(Pytanie18, "tak")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie18); }
+            if (pustaLub(Pytanie19, "nie")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie19); }
+            if (pustaLub(Pytanie20, "nie")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie20); }
+            if (pustaLub(Pytanie21, "nie")) { BladyRejestracji.Add(ErrorEnum.Oswiadczenia.Pytanie21); }
 
             // The two osoba_wypelniajaca name fields are compared by czyPusty but not validated
             // here.
             return BladyRejestracji;
         }
 
+        /// <summary>
+        /// True when odpowiedz is "" or equals wartosc. A null odpowiedz matches neither, so an
+        /// answer that was never set is not flagged.
+        /// </summary>
+        private static bool pustaLub(string odpowiedz, string wartosc)
+        {
+            return odpowiedz == "" || odpowiedz == wartosc;
+        }
+
     }
 }
